The card detail popup can only show one card at a time. To look at another card, the player has to close the popup and tap a different card in the album. With up to eighteen cards, flipping through a collection this way is tedious.

While the popup is open, it should be possible to step to the next or previous unlocked card, using on-screen buttons wired to `Proximo` and `Anterior` or the arrow keys. Locked cards should be skipped, and stepping should wrap around at the ends. It should also be possible to choose whether browsing stays within the current card's rarity.

Right now each of the eighteen slot methods does the same thing. It checks its own PlayerPrefs key ("Slot_1" to "Slot_9", "Slot_Epic_1" to "Slot_Epic_9") for the value 1. If the key holds 1, it plays CaixaSFX, activates Background and Sub_Background, and fills the image and texts with that card's sprite, name, rarity, description and price. Close plays the same sound and hides both layers. Update is empty. Once the popup is open, nothing in the class can move it to another card. The only way is Close, then a tap on another card in the album, which calls that card's slot method.

I want two public methods, Proximo and Anterior, that UI buttons on the popup can call. Update should also call them on the right and left arrow keys while the popup is open. Both methods should open the neighbouring unlocked card in a fixed order: normal 1 to 9, then epic 1 to 9. They should skip cards whose flag is not 1 and wrap around.

The first design question is how to fill the popup for the target card. The card texts live only inside the slot methods as literals. Copying them into tables would duplicate every name and description. I would rather have navigation call the slot method itself. I can collect the methods in an Action array indexed by position. `using System;` is already at the top of the file, so Action needs no new import. This also means a browsed card looks and sounds exactly like a tapped card, including the CaixaSFX click and the flag check inside the method.

The harder question is which card is on screen. The slot methods record no index, and the buttons in the album call them directly. One way is to add an index assignment to every slot method. That touches all eighteen near-identical bodies for a bookkeeping detail. The other way rests on something the file already states: "Each sprite's number matches its slot method: Card_ID_N is used by C_N_SlotN", and the same for Card_Epico_ID_N and C_E_SlotN. Every slot method assigns its own sprite field to Card_ID.sprite, so that sprite identifies the open card. I match Card_ID.sprite against the eighteen sprite fields in browsing order, and the position of the match is the current card. I build that array when it is needed rather than in Awake, so sprites assigned after the component starts are still picked up.

Unassigned sprites are the trap in that lookup. If Card_ID.sprite and Card_ID_1 were both null, a plain comparison would call the open card normal card 1. So I skip null entries and return -1 when nothing matches, and navigation then does nothing. Two slots sharing the same sprite asset would also be ambiguous, so the doc comments on both sprite headers now say the sprites must be assigned and distinct for browsing to work. Those comments would otherwise be incomplete about what the numbering is used for.

For the lock check I do not call a slot method and then inspect the result. I work out the PlayerPrefs key for a position and test it before calling. Positions 0 to 8 map to "Slot_" plus position plus one. Positions 9 to 17 map to "Slot_Epic_" plus position minus 8. These are the same keys the slot methods test. The loop visits offsets 1 up to the range size minus one, so it never returns to the starting card. If no other card is unlocked, nothing happens: no sound, and the popup keeps its content. That matches how a locked slot method behaves today.

Wrapping in both directions needs a modulo that stays non-negative. I use ((relativa + passo * i) % total + total) % total. This keeps stepping left from the first position correct, where the raw sum is negative.

The option is a public bool, Navegar_Mesma_Raridade, under its own header and false by default. When it is false the range is all eighteen positions starting at 0. When it is true, the range is the nine positions of the open card's rarity, starting at 0 for a normal card or 9 for an epic card. An album organised into separate normal and epic tabs would probably want the second behaviour. A single combined list would want the first.

Navigation must do nothing while the popup is closed. Otherwise a stray arrow key, or a button left active, would pop up a card on its own. Both Update and the shared stepping method check Background.activeSelf first. Background is the object that Start, Close and every slot method already toggle. Until a card has been opened, the arrow keys have no effect.

Here is an example with Slot_1, Slot_3 and Slot_Epic_2 set to 1 and everything else 0, and normal card 1 open. Today the player can only close the popup. With the change, Proximo starts from position 0, skips position 1 because "Slot_2" is 0, and calls C_N_Slot3 at position 2. Anterior from the same card visits positions 17 down to 11, which are "Slot_Epic_9" down to "Slot_Epic_3", all 0. It reaches position 10, "Slot_Epic_2", and calls C_E_Slot2. With Navegar_Mesma_Raridade set to true, Anterior from card 1 stays in the range 0 to 8. It passes "Slot_9" down to "Slot_4" and lands on C_N_Slot3.

Nothing existing changes behaviour. The slot methods, Close and Start keep their bodies. The program's tests read Card_Description.text and invoke Close by command, and both work as before. The new serialized bool defaults to false, so scenes that never set it browse the full list. The only change to Update is that it now reads input while the popup is open.

Should Escape or the back button close the popup from Update too? That is a separate concern from moving between cards. Close is already reachable, so I leave it out.

A test should pin down several things. Proximo skips locked slots and wraps from epic 9 back to normal 1. Anterior wraps the other way. The same-rarity option keeps an epic card among the epic cards. Navigation does nothing while Background is inactive or when the shown sprite matches no field. With only one unlocked card, the popup content and the sound stay untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Card detail popup. Each slot method fills the popup for one card, but only when that card's
-/// PlayerPrefs flag equals 1.
+/// PlayerPrefs flag equals 1. While the popup is open, Proximo and Anterior (also the right and left
+/// arrow keys) step to the neighbouring unlocked card, skipping locked ones and wrapping around.
 /// </summary>
 [System.Serializable]
 public class JS_ShowInfo : MonoBehaviour
@@ -25,6 +26,7 @@
 
 	/// <summary>
 	/// Each sprite's number matches its slot method: Card_ID_N is used by C_N_SlotN.
+	/// Browsing also uses the shown sprite to tell which card is open, so each must be assigned and distinct.
 	/// </summary>
 	[Header ("Cards Normais")]
 	public Sprite Card_ID_1;
@@ -38,7 +40,8 @@
 	public Sprite Card_ID_9;
 
 	/// <summary>
-	/// Card_Epico_ID_N is used by C_E_SlotN.
+	/// Card_Epico_ID_N is used by C_E_SlotN. Like the normal sprites, each must be assigned and distinct
+	/// for browsing to recognise the open card.
 	/// </summary>
 	[Header ("Cards Épicos")]
 	public Sprite Card_Epico_ID_1;
@@ -51,6 +54,16 @@
 	public Sprite Card_Epico_ID_8;
 	public Sprite Card_Epico_ID_9;
 
+	/// <summary>
+	/// When true, Proximo and Anterior stay within the rarity of the card on screen; when false they
+	/// run through all normal cards and then all epic cards.
+	/// </summary>
+	[Header ("Navegação")]
+	public bool Navegar_Mesma_Raridade = false;
+
+	// Cards per rarity; normal cards take positions 0 to 8, epic cards 9 to 17.
+	private const int CardsPorRaridade = 9;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -62,6 +75,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// With the popup open, the arrow keys browse to the neighbouring unlocked cards.
+		if (!Background.activeSelf)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+			Proximo ();
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+			Anterior ();
 		
 	}
 
@@ -429,4 +450,89 @@
 			Card_Price.text = "4000";
 		}
 	}
+
+	/// <summary>
+	/// Shows the next unlocked card after the one on screen, wrapping around. Does nothing while the
+	/// popup is closed or when no other card is unlocked.
+	/// </summary>
+	public void Proximo ()
+	{
+		Navegar (1);
+	}
+
+	/// <summary>
+	/// Shows the previous unlocked card before the one on screen, wrapping around. Does nothing while
+	/// the popup is closed or when no other card is unlocked.
+	/// </summary>
+	public void Anterior ()
+	{
+		Navegar (-1);
+	}
+
+	// Steps through the positions in the given direction and opens the first unlocked card found.
+	private void Navegar (int passo)
+	{
+		if (!Background.activeSelf)
+			return;
+
+		int atual = PosicaoAtual ();
+		if (atual < 0)
+			return;
+
+		int inicio = 0;
+		int total = CardsPorRaridade * 2;
+		if (Navegar_Mesma_Raridade)
+		{
+			inicio = atual < CardsPorRaridade ? 0 : CardsPorRaridade;
+			total = CardsPorRaridade;
+		}
+
+		int relativa = atual - inicio;
+		for (int i = 1; i < total; i++)
+		{
+			int posicao = inicio + ((relativa + passo * i) % total + total) % total;
+			if (PlayerPrefs.GetInt (Chave (posicao)) == 1)
+			{
+				Abrir (posicao);
+				return;
+			}
+		}
+	}
+
+	// Finds the open card by its sprite, since each slot method shows its own sprite field.
+	// Returns -1 when the sprite matches none of the assigned sprites.
+	private int PosicaoAtual ()
+	{
+		Sprite[] sprites = {
+			Card_ID_1, Card_ID_2, Card_ID_3, Card_ID_4, Card_ID_5, Card_ID_6, Card_ID_7, Card_ID_8, Card_ID_9,
+			Card_Epico_ID_1, Card_Epico_ID_2, Card_Epico_ID_3, Card_Epico_ID_4, Card_Epico_ID_5,
+			Card_Epico_ID_6, Card_Epico_ID_7, Card_Epico_ID_8, Card_Epico_ID_9
+		};
+
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (sprites[i] != null && sprites[i] == Card_ID.sprite)
+				return i;
+		}
+		return -1;
+	}
+
+	// PlayerPrefs key of the card at the given position, the same key its slot method checks.
+	private string Chave (int posicao)
+	{
+		if (posicao < CardsPorRaridade)
+			return "Slot_" + (posicao + 1);
+		return "Slot_Epic_" + (posicao - CardsPorRaridade + 1);
+	}
+
+	// Calls the slot method of the given position, so the popup is filled exactly as a tap would fill it.
+	private void Abrir (int posicao)
+	{
+		Action[] slots = {
+			C_N_Slot1, C_N_Slot2, C_N_Slot3, C_N_Slot4, C_N_Slot5, C_N_Slot6, C_N_Slot7, C_N_Slot8, C_N_Slot9,
+			C_E_Slot1, C_E_Slot2, C_E_Slot3, C_E_Slot4, C_E_Slot5, C_E_Slot6, C_E_Slot7, C_E_Slot8, C_E_Slot9
+		};
+
+		slots[posicao] ();
+	}
 }
